Every response reader in this part of the serializer spells out the decoding of a repeated message field by hand. The same sequence of sub-item start and end, element read, list append and repeated-header check appears eleven times, each copy with its own numbered temporaries and its own scattered comments. Reviewing or correcting that logic means checking every copy, and a slip in one would quietly break a single message type. The repeated-field decoding should live in one place that all these readers share. The bytes accepted and the objects produced must stay exactly as they are today.

Each response reader in this file decodes its repeated message fields the same way. It takes the list from the instance, such as egg_list, expert_info or friend_list. If that list is null, it makes a local replacement. It stores reader.FieldNumber in num2. Then a do/while loop runs StartSubItem, calls the element's Read with a null instance, runs EndSubItem and adds the result to the list. The loop goes on while reader.TryReadFieldHeader(num2) confirms that the next header has the same field number. The only things that differ between copies are the element type, the instance member and the variable names: list/list2, list3/list4, token/token2/token3, item/item2/item3.

The problem is the repetition, not a wrong result. The careful explanation of why the loop works sits only at the first copy in the CSGetDistributeDescRes reader. It covers why the field number is captured, why StartSubItem and EndSubItem bracket the element, and why null is passed so every entry is a fresh object. The other ten copies rely on the reader finding that explanation. Any future fix to the run handling, for example around how the run ends, would have to be made eleven times.

I want one generic helper, ReadMessageRun<T>. It takes the list, the reader and a Func<ProtoReader, T> that decodes one element. Each branch then becomes a single call. For example, the egg_list branch calls it with instance.egg_list, reader and r => Read((EggInfo)null, r). The lambda is needed because the element readers are static overloads of Read, chosen by the static type of their first argument. A delegate is the only way to pass the right overload into shared code. The null cast inside the lambda picks the overload exactly as the current call sites do.

I considered a generic constraint or a type switch instead. A where T : new() constraint does not help, because the element's field layout lives in its own Read overload, not in the type. A switch on typeof(T) would bring back the very dispatch table I am trying to avoid. None of the lambdas capture anything, so the compiler can cache each delegate in a static field. A busy reader therefore does not allocate a delegate per run.

The helper keeps the current null handling exactly. Today, when the instance's list is null, the code reads into a local new list and never assigns it back. The message classes most likely initialise these collections themselves, and the current code suggests the properties have no setter. That would explain why nothing is ever written back. Adding a write-back would change behaviour and might not compile against those classes. So the helper makes a throwaway list when it receives null, just as the present code does, and its summary states that plainly instead of hiding it.

The comments move with the logic. The explanation of the captured field number, with its example headers 1,1,1,2, and the explanation of sub-item bounds go into the helper, reworded so they refer to the caller's loop. The CSGetDistributeDescRes reader keeps short comments saying which field is a run of which element type, plus the note that fields 1 to 3 may be interleaved, because that reasoning still applies at the call site. The note in the CSGetExpertNumerRes reader about reader.FieldNumber still holding 2 now describes the helper's internals, so I fold it into the helper's comment.

There are two Read methods whose declared int num2 only ever served the run loops: the CSGetDistributeDescRes reader and the CSGetEggCfgInfoRes reader. Their scalar fields use separately named locals such as result2 and result4. Once the loops are gone, those declarations would only raise an unused-variable warning, so they go. In the other readers, the expert, forbid-weapon, free-zombie, friend-list and friend-news readers, num2 still carries scalar values for field 1 and others, so it stays.

The order of reader calls must not change, because protobuf-net's reader is stateful. In the helper, FieldNumber is read before the first StartSubItem, just as num2 was assigned before the do. Each iteration still does StartSubItem, then the element read, then EndSubItem, then Add, then TryReadFieldHeader. The branches still create and note the instance before reaching the list, because that creation block stays in place. The continue statements in the CSGetDistributeDescRes reader stay after the calls, so control flow there is unchanged.

Here is a concrete input for the CSGetEggCfgInfoRes reader: the bytes 1A 00 1A 00 22 00. Tag 0x1A is field 3 with wire type 2, and 0x22 is field 4 with wire type 2. Each has a zero-length body. Today the outer loop reads header 3, creates the instance, and the do/while adds one EggInfo. TryReadFieldHeader(3) accepts the second 1A, so a second EggInfo is added. TryReadFieldHeader(3) then declines 0x22, and the outer loop reads header 4. The field-4 branch adds one RechargeCfg, TryReadFieldHeader(4) finds no more data, and the reader returns an instance with two egg_list entries and one recharge_cfg_list entry. With the helper, the same calls happen in the same order, giving two EggInfo, one RechargeCfg and the same final position.

A second case is interleaving in the CSGetDistributeDescRes reader, with headers 1, 3, 1. Today the field-1 branch adds one CSDistributePackDesc and stops at header 3. The field-3 branch adds one CSTreasureDesc and stops at header 1. The field-1 branch then runs again and appends a second element to the same distribute_pack_desc list. The helper receives instance.distribute_pack_desc on each call, so the second run appends to the same list and the result is identical.

I also have to check the edge cases. An empty message never enters a branch, so the helper is never called and the post-loop creation still returns a non-null instance. A run of one element behaves as before: one iteration, then TryReadFieldHeader returns false. Unknown fields still reach AppendExtensionData through the untouched else branches. Nothing about writing changes, so every request encoder in the file produces the same bytes. The element readers themselves live elsewhere in the partial class and are only referenced, never altered.

The helper is private and static like everything else in the class. Its name is new to the partial class, so it should not collide with anything in the sibling parts. It still has to be checked that no other part already declares a member called ReadMessageRun. Because the method is generic, its signature cannot clash with the many Read and Write overloads. It uses only System.Collections.Generic, System for Func, and the ProtoBuf types already imported at the top of the file, so no new using directive is needed.

A test should pin down the equivalence for each rewritten reader. It should deserialize payloads with several consecutive elements, with interleaved runs (as in the 1, 3, 1 case above) and with a repeated field followed by an unknown field number, then compare counts and element order with the expected results. For the CSGetEggCfgInfoRes payload above, it should assert two egg_list entries and one recharge_cfg_list entry. A round trip through the public Deserialize entry point, which already dispatches to these readers, covers the wiring without touching private members.

Existing tests that read the knownTypes table, or that serialize through a prebuilt CSProtoSerializer instance, are unaffected. No type gains or loses a reader, and the key table is not touched.

@@ -19,6 +19,35 @@
 	public sealed partial class CSProtoSerializer : TypeModel
 	{
 		/// <summary>
+		/// Decodes one run of a repeated message field whose first header the caller has just
+		/// read. Each element is decoded by readItem, which passes a null instance to the element's
+		/// Read so that every entry is a fresh object, and is appended to list. As before, a null
+		/// list is replaced by a new local list that is not stored back on the message.
+		/// </summary>
+		private static void ReadMessageRun<T>(List<T> list, ProtoReader reader, Func<ProtoReader, T> readItem)
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+			}
+			// Keep the field number just read so the do/while below continues only while the
+			// next header repeats it. Example: headers 1,1,1,2 add three elements, then
+			// TryReadFieldHeader declines header 2 and the caller's loop reads it.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				// Each element is an embedded, length-prefixed message. StartSubItem confines
+				// the reader to that element's bytes and EndSubItem restores the outer bounds,
+				// so the element's own Read stops at the element's end.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				T item = readItem(reader);
+				ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+
+		/// <summary>
 		/// Decodes three repeated message fields. A non-null instance from the caller is filled in
 		/// place; otherwise an object is created on the first header. The return value is never
 		/// null, even for an empty input.
@@ -29,7 +58,6 @@
 			// message or sub-item has no more bytes, which ends the loop.
 			for (int num = reader.ReadFieldHeader(); num > 0; num = reader.ReadFieldHeader())
 			{
-				int num2;
 				if (num == 1)
 				{
 					// The object is created here rather than before the loop so that a
@@ -40,29 +68,9 @@
 						CSGetDistributeDescRes result = (instance = new CSGetDistributeDescRes());
 						ProtoReader.NoteObject(result, reader);
 					}
-					List<CSDistributePackDesc> list = instance.distribute_pack_desc;
-					if (list == null)
-					{
-						list = new List<CSDistributePackDesc>();
-					}
-					// Keep the field number just read so the do/while below continues only while
-					// the next header repeats it. Example: headers 1,1,1,2 add three elements,
-					// then TryReadFieldHeader declines header 2 and the outer loop reads it.
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<CSDistributePackDesc> list2 = list;
-						// Each element is an embedded, length-prefixed message. StartSubItem
-						// confines the reader to that element's bytes and EndSubItem restores the
-						// outer bounds, so the element's own Read stops at the element's end.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Passing null makes the element reader build a fresh object for every
-						// entry instead of filling a previous one.
-						CSDistributePackDesc item = Read((CSDistributePackDesc)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					// Field 1 is a run of CSDistributePackDesc sub-items; the whole run of
+					// consecutive field-1 headers is consumed before the outer loop continues.
+					ReadMessageRun(instance.distribute_pack_desc, reader, r => Read((CSDistributePackDesc)null, r));
 					continue;
 				}
 				if (num == 2)
@@ -72,23 +80,9 @@
 						CSGetDistributeDescRes result2 = (instance = new CSGetDistributeDescRes());
 						ProtoReader.NoteObject(result2, reader);
 					}
-					List<CSTreasurePoolDesc> list3 = instance.distribute_pool_desc;
-					if (list3 == null)
-					{
-						list3 = new List<CSTreasurePoolDesc>();
-					}
 					// Field 2 uses the same run-of-sub-items pattern, with CSTreasurePoolDesc
 					// elements.
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<CSTreasurePoolDesc> list4 = list3;
-						SubItemToken token2 = ProtoReader.StartSubItem(reader);
-						CSTreasurePoolDesc item2 = Read((CSTreasurePoolDesc)null, reader);
-						ProtoReader.EndSubItem(token2, reader);
-						list4.Add(item2);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.distribute_pool_desc, reader, r => Read((CSTreasurePoolDesc)null, r));
 					continue;
 				}
 				if (num == 3)
@@ -97,25 +91,11 @@
 					{
 						CSGetDistributeDescRes result3 = (instance = new CSGetDistributeDescRes());
 						ProtoReader.NoteObject(result3, reader);
-					}
-					List<CSTreasureDesc> list5 = instance.distribute_desc;
-					if (list5 == null)
-					{
-						list5 = new List<CSTreasureDesc>();
 					}
 					// Field 3 repeats the pattern with CSTreasureDesc elements; because each
 					// branch handles only its own run, fields 1 to 3 may arrive in any order or be
 					// interleaved.
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<CSTreasureDesc> list6 = list5;
-						SubItemToken token3 = ProtoReader.StartSubItem(reader);
-						CSTreasureDesc item3 = Read((CSTreasureDesc)null, reader);
-						ProtoReader.EndSubItem(token3, reader);
-						list6.Add(item3);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.distribute_desc, reader, r => Read((CSTreasureDesc)null, r));
 				}
 				else
 				{
@@ -250,7 +230,6 @@
 		{
 			for (int num = reader.ReadFieldHeader(); num > 0; num = reader.ReadFieldHeader())
 			{
-				int num2;
 				if (num == 1)
 				{
 					if (instance == null)
@@ -278,23 +257,9 @@
 						CSGetEggCfgInfoRes result5 = (instance = new CSGetEggCfgInfoRes());
 						ProtoReader.NoteObject(result5, reader);
 					}
-					List<EggInfo> list = instance.egg_list;
-					if (list == null)
-					{
-						list = new List<EggInfo>();
-					}
 					// Consume the whole run of consecutive field-3 headers here, one EggInfo per
 					// sub-item.
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<EggInfo> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						EggInfo item = Read((EggInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.egg_list, reader, r => Read((EggInfo)null, r));
 				}
 				else if (num == 4)
 				{
@@ -303,22 +268,8 @@
 						CSGetEggCfgInfoRes result6 = (instance = new CSGetEggCfgInfoRes());
 						ProtoReader.NoteObject(result6, reader);
 					}
-					List<RechargeCfg> list3 = instance.recharge_cfg_list;
-					if (list3 == null)
-					{
-						list3 = new List<RechargeCfg>();
-					}
 					// Same run pattern for field 4, producing one RechargeCfg per sub-item.
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<RechargeCfg> list4 = list3;
-						SubItemToken token2 = ProtoReader.StartSubItem(reader);
-						RechargeCfg item2 = Read((RechargeCfg)null, reader);
-						ProtoReader.EndSubItem(token2, reader);
-						list4.Add(item2);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.recharge_cfg_list, reader, r => Read((RechargeCfg)null, r));
 				}
 				else
 				{
@@ -463,23 +414,7 @@
 						CSGetExpertNumerRes result2 = (instance = new CSGetExpertNumerRes());
 						ProtoReader.NoteObject(result2, reader);
 					}
-					List<ExpertNumer> list = instance.expert_numers;
-					if (list == null)
-					{
-						list = new List<ExpertNumer>();
-					}
-					// reader.FieldNumber still holds the header just read (2 here), which the loop
-					// condition matches against.
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<ExpertNumer> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						ExpertNumer item = Read((ExpertNumer)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.expert_numers, reader, r => Read((ExpertNumer)null, r));
 				}
 				else
 				{
@@ -546,21 +481,7 @@
 						CSGetExpertPointRes result3 = (instance = new CSGetExpertPointRes());
 						ProtoReader.NoteObject(result3, reader);
 					}
-					List<ExpertInfo> list = instance.expert_info;
-					if (list == null)
-					{
-						list = new List<ExpertInfo>();
-					}
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<ExpertInfo> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						ExpertInfo item = Read((ExpertInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.expert_info, reader, r => Read((ExpertInfo)null, r));
 				}
 				else if (num == 4)
 				{
@@ -630,21 +551,7 @@
 						CSGetForbidWeaponCfgRes result2 = (instance = new CSGetForbidWeaponCfgRes());
 						ProtoReader.NoteObject(result2, reader);
 					}
-					List<CSForbidWeaponDesc> list = instance.forbid_weapon_desc;
-					if (list == null)
-					{
-						list = new List<CSForbidWeaponDesc>();
-					}
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<CSForbidWeaponDesc> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						CSForbidWeaponDesc item = Read((CSForbidWeaponDesc)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.forbid_weapon_desc, reader, r => Read((CSForbidWeaponDesc)null, r));
 				}
 				else
 				{
@@ -703,21 +610,7 @@
 						CSGetFreeZombieCfgRes result2 = (instance = new CSGetFreeZombieCfgRes());
 						ProtoReader.NoteObject(result2, reader);
 					}
-					List<CSFreeZombieDesc> list = instance.freezombie_list;
-					if (list == null)
-					{
-						list = new List<CSFreeZombieDesc>();
-					}
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<CSFreeZombieDesc> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						CSFreeZombieDesc item = Read((CSFreeZombieDesc)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.freezombie_list, reader, r => Read((CSFreeZombieDesc)null, r));
 				}
 				else
 				{
@@ -867,22 +760,8 @@
 						CSGetFriendListRes result5 = (instance = new CSGetFriendListRes());
 						ProtoReader.NoteObject(result5, reader);
 					}
-					List<FriendInfo> list = instance.friend_list;
-					if (list == null)
-					{
-						list = new List<FriendInfo>();
-					}
 					// Field 5 is a run of FriendInfo sub-items, each decoded into a fresh object.
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<FriendInfo> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						FriendInfo item = Read((FriendInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.friend_list, reader, r => Read((FriendInfo)null, r));
 				}
 				else if (num == 6)
 				{
@@ -951,21 +830,7 @@
 						CSGetFriendNewsRes result2 = (instance = new CSGetFriendNewsRes());
 						ProtoReader.NoteObject(result2, reader);
 					}
-					List<SNSNewsInfo> list = instance.news_info;
-					if (list == null)
-					{
-						list = new List<SNSNewsInfo>();
-					}
-					num2 = reader.FieldNumber;
-					do
-					{
-						List<SNSNewsInfo> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						SNSNewsInfo item = Read((SNSNewsInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadMessageRun(instance.news_info, reader, r => Read((SNSNewsInfo)null, r));
 				}
 				else
 				{
